Messages about generating an eDeclaration's XML can only be created when a full declaration object is at hand. Sending success and failure can already be reported from a declaration type plus details, but XML generation cannot, and neither can the separate send error text. Code that knows only the type, as in JPK sending, has no way to produce those messages. Please make every send and XML outcome reportable from a declaration type and details, with the same texts and the same argument order. Messages produced by the existing methods must stay exactly as they are.

This class builds messages in two styles. One style takes an IDeklaracja2 and hands three texts to _messages, as CreateGenerateXmlSuccess does. The other formats a single text with _formatter, giving it the declaration group name first and the details second. The second style also works from a bare TypDeklarEnum, because GetDeclarationGroupName is called on both the type and the declaration.

The gap is in which outcomes offer that type-based form. Send success and send failure have it, through CreateSendSuccessMessage and CreateSendFailureMessage. CreateSendError needs a declaration, and so do CreateGenerateXmlSuccess, CreateGenerateXmlFailure and CreateGenerateXmlError. The JPK sender already works with TypDeklarEnum.deJPK and an error code alone, so a type-only flow is a real way of using this class. If such a flow has to report on XML, it must either obtain a declaration object just for the message or format the resource text itself, outside this class.

I add the four missing counterparts and follow the naming already in place, where the type-based form ends in Message: CreateSendErrorMessage, CreateGenerateXmlSuccessMessage, CreateGenerateXmlFailureMessage and CreateGenerateXmlErrorMessage. Overloading the existing names would compile too, since an enum and an interface are easy to tell apart. It would however leave two conventions side by side, with the suffix on some outcomes and not on others. The suffix also tells the reader at the call site that no choice between variants takes place.

For success and failure the type-based methods use the default text. A bare type says nothing about whether an employee or an owner is concerned, so there is no basis for picking either of those variants, and CreateSendSuccessMessage already settles the question the same way. The two error methods have only one text each, SendEdeclarationError and GenerateXmlError, so no choice arises there.

With four more methods, the same nested expression would stand in eight places: a DTO constructor around a Format call with the group name and then the details. That order is a contract with the resource texts, and a swapped pair would compile without complaint because both values are probably strings. I therefore put the expression into two private helpers, FormatInformation and FormatError, and route the existing formatting methods through them as well. A single generic helper taking a DTO factory would save a few lines, but it would be harder to read than two plain methods.

Take CreateSendFailureMessage with TypDeklarEnum.deJPK and details "E-12". Today it formats SendEdeclarationFailDefaultError with the group name of deJPK and "E-12", and wraps the result in an ErrorDto. Afterwards FormatError receives the same text and the same two values in the same order, so the ErrorDto carries the same message. For XML generation with deJPK and "E-12" there is nothing to call at present. Afterwards CreateGenerateXmlErrorMessage gives an ErrorDto built from GenerateXmlError with those two values, which is what CreateGenerateXmlError gives for a declaration whose group name is the same.

The details go through as they come. A null or empty value reaches the formatter just as it does now, and braces inside the details are not read as placeholders, since they arrive as an argument and not as part of the format text. That matters because the XML generator passes exception messages as details. I add no trimming or fallback, because that would alter messages that exist today.

One thing still has to be checked in the resources. GenerateXmlSuccessDefaultInfo and GenerateXmlFailDefaultError currently reach the user only through _messages, so I have to confirm that their placeholders match group name and details. Passing both values is the safe choice: an unused argument should do no harm, whereas a placeholder without an argument would probably make formatting fail. If the failure text turns out to have no place for details, the caller who wants them shown should use CreateGenerateXmlErrorMessage.

Tests should pin each of the four new methods to its resource text, with the group name first and the details second, and should check that _messages is not involved. For the send error and the XML error, the declaration-based and type-based forms should give equal text when the group names agree. The existing formatting methods deserve a check for unchanged output, including details that contain braces. The opening comment should also state the pairing, so that a later outcome gets both forms.

@@ -4,6 +4,8 @@
  * variants) to IDeclarationMessages, which picks one and builds the message. Methods that also
  * take details, or that take a declaration type, format a single text with SmartFormat. The
  * declaration group name fills the first argument and details fill the second.
+ * Every send and XML outcome also has a method ending in Message, for callers that know only the
+ * declaration type. Where an outcome has three variants, that method uses the default text.
  */
 using Declarations.Calculate.Validation;
 using Priteno.Core.Common;
@@ -35,7 +37,7 @@
         {
             // Reuses the default text from CreateSendSuccess but formats it directly, so the
             // employee and owner variants never come into play.
-            return new InformationDto(_formatter.Format(EdeclarationResources.SendEdeclarationSuccessDefaultInfo, declarationType.GetDeclarationGroupName(), details));
+            return FormatInformation(EdeclarationResources.SendEdeclarationSuccessDefaultInfo, declarationType.GetDeclarationGroupName(), details);
         }
 
         public ErrorDto CreateSendFailure(IDeklaracja2 declaration)
@@ -45,14 +47,19 @@
 
         public ErrorDto CreateSendFailureMessage(TypDeklarEnum declarationType, string details)
         {
-            return new ErrorDto(_formatter.Format(EdeclarationResources.SendEdeclarationFailDefaultError, declarationType.GetDeclarationGroupName(), details));
+            return FormatError(EdeclarationResources.SendEdeclarationFailDefaultError, declarationType.GetDeclarationGroupName(), details);
         }
 
         public ErrorDto CreateSendError(IDeklaracja2 declaration, string details)
         {
             // Unlike CreateSendFailureMessage, this uses the separate SendEdeclarationError text
             // and takes the group name from the declaration itself.
-            return new ErrorDto(_formatter.Format(EdeclarationResources.SendEdeclarationError, declaration.GetDeclarationGroupName(), details));
+            return FormatError(EdeclarationResources.SendEdeclarationError, declaration.GetDeclarationGroupName(), details);
+        }
+
+        public ErrorDto CreateSendErrorMessage(TypDeklarEnum declarationType, string details)
+        {
+            return FormatError(EdeclarationResources.SendEdeclarationError, declarationType.GetDeclarationGroupName(), details);
         }
 
         public InformationDto CreateGenerateXmlSuccess(IDeklaracja2 declaration)
@@ -60,14 +67,42 @@
             return _messages.BuildInformation(declaration, EdeclarationResources.GenerateXmlSuccessDefaultInfo, EdeclarationResources.GenerateXmlSuccessEmployeeInfo, EdeclarationResources.GenerateXmlSuccessOwnerInfo);
         }
 
+        public InformationDto CreateGenerateXmlSuccessMessage(TypDeklarEnum declarationType, string details)
+        {
+            // A bare type does not tell an employee from an owner, so only the default text fits.
+            return FormatInformation(EdeclarationResources.GenerateXmlSuccessDefaultInfo, declarationType.GetDeclarationGroupName(), details);
+        }
+
         public ErrorDto CreateGenerateXmlFailure(IDeklaracja2 declaration)
         {
             return _messages.BuildError(declaration, EdeclarationResources.GenerateXmlFailDefaultError, EdeclarationResources.GenerateXmlFailEmployeeError, EdeclarationResources.GenerateXmlFailOwnerError);
         }
 
+        public ErrorDto CreateGenerateXmlFailureMessage(TypDeklarEnum declarationType, string details)
+        {
+            return FormatError(EdeclarationResources.GenerateXmlFailDefaultError, declarationType.GetDeclarationGroupName(), details);
+        }
+
         public ErrorDto CreateGenerateXmlError(IDeklaracja2 declaration, string details)
         {
-            return new ErrorDto(_formatter.Format(EdeclarationResources.GenerateXmlError, declaration.GetDeclarationGroupName(), details));
+            return FormatError(EdeclarationResources.GenerateXmlError, declaration.GetDeclarationGroupName(), details);
+        }
+
+        public ErrorDto CreateGenerateXmlErrorMessage(TypDeklarEnum declarationType, string details)
+        {
+            return FormatError(EdeclarationResources.GenerateXmlError, declarationType.GetDeclarationGroupName(), details);
+        }
+
+        // The resource texts rely on this argument order: group name first, details second.
+        // Both helpers keep it in one place for all methods that format a single text.
+        private InformationDto FormatInformation(string text, string groupName, string details)
+        {
+            return new InformationDto(_formatter.Format(text, groupName, details));
+        }
+
+        private ErrorDto FormatError(string text, string groupName, string details)
+        {
+            return new ErrorDto(_formatter.Format(text, groupName, details));
         }
 
         private readonly IDeclarationMessages _messages;
